The test environment leaves things behind. When a test ends, the server is only stopped, never disposed, so its services stay alive in the test process, and the temporary data folder with the app's database is never removed. When the constructor itself fails (a malformed extra seed, a start that goes wrong half way), nothing is undone: a running server keeps its loopback port for the rest of the run and the folder stays. Every environment should take down everything it started or created, both on dispose and when it fails to come up, without hiding the app-crash check.

The environment does several things in its constructor. It uninstalls the device app, creates a temp subdirectory prefixed "sis", points HOME and Configuration.LocalDbPath into it, parses and merges the seed, starts the server on "http://127.0.0.1:0", rewrites every canton URL and marks the device online. Dispose undoes only part of that. It sets Device.Online back to true, calls Server.StopAsync with a token from a CancellationTokenSource(1000), and then, if the app was started, asserts that Device.Crash is null.

Three things are missing from that teardown. The CancellationTokenSource is created inline and never disposed; with a timeout it holds a timer. The WebApplication is stopped but never disposed, so its service provider stays alive with all singletons, including the state other tests reach through Server.Services.GetRequiredService<SisApi.Stanje>(). And the folder made by Directory.CreateTempSubdirectory is never deleted. Each test leaves its own directory with sis_database.db3 and whatever else the app wrote under $HOME.

The constructor has a worse gap. Tests use it as `using var okruzenje = new Okruzenje(...)`, and when a constructor throws, the variable is never assigned and Dispose never runs. Today anything that throws after CreateTempSubdirectory leaves the folder. Anything that throws after StartAsync leaves a running server that nobody will ever stop. That includes Server.Urls.First() on an empty list or Configuration.Kantoni[8] on a shorter list. The test run goes on with a live listener and its hosted services in the same process.

A malformed extra seed is the easiest example. Take dodatak = "{ 'Ucenici': [". Today the constructor uninstalls, creates the folder, sets HOME and LocalDbPath to it, and then JObject.Parse throws. The folder stays behind. Nothing else can reach it, because the object never existed.

Under the new order, the seed is parsed and merged right after Device.Uninstall, before the folder is created. The same input throws the same JsonReaderException, but no folder exists and HOME is untouched. Parsing has no dependency on the folder or the environment, so moving it up costs nothing. Keeping Device.Uninstall first preserves the rule that every construction starts from an uninstalled app, whatever happens afterwards.

Everything from setting HOME through Device.Online = true goes into a try block. Its catch tears down what exists and rethrows with a bare `throw;`, so the caller sees exactly the exception it sees today, with its stack. I considered `catch (Exception)` with an explicit rethrow variable, but the bare rethrow is simpler and does not wrap anything. Server and ApiUrl are get-only properties, and assigning them inside a try in the constructor is still allowed. The rest of the constructor's behaviour is unchanged: the same seed, the same URL, every canton pointed at it, and canton eight chosen.

For the second example, suppose StartAsync succeeds and a later line throws. Today the server listens on its port until the process ends. With the new lines, the catch stops it with the same one-second limit, disposes it and removes the folder, and then the original exception continues.

The teardown itself goes into two private helpers, because the constructor's failure path and Dispose need the same steps. One stops and releases the server. It returns at once when Server is null, which happens only when the constructor threw before StartAsync returned. Otherwise it stops with a CancellationTokenSource(1000) held in a using block, so the timer is released. A finally then calls DisposeAsync on the WebApplication, so the service provider is released even if the stop throws. The comment about an open hub connection holding the stop for its whole timeout stays with the stop call, because it still explains the one-second token.

The other helper deletes the folder recursively. It swallows IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. A test must not fail on cleanup because the app still holds a file open. Each environment gets a fresh folder from CreateTempSubdirectory anyway, so a leftover file cannot leak into the next test. This is the one place I tolerate an error, and the comment there says why.

In Dispose, the order matters. I keep Device.Online = true first, as now. The server is stopped and released in a try. In its finally, the crash assertion runs while the folder still exists, so a crash can never come from the folder vanishing under the app. The folder is removed in a finally after that. The assertion still runs only when pokrenuta is set, exactly as now. A failure to stop the server no longer skips it, and a failed crash assertion no longer leaves the folder behind. If both the stop and the assertion throw, the assertion's exception wins. I prefer that, because a crash in the app says more about the test than a slow shutdown does.

I deliberately do not restore HOME, LocalDbPath or the canton URLs to their earlier values. The app may still have work in flight after the test ends. Pointing it back at the real cantons or at a database under the real home directory could send requests to a public server or write into real data. Leaving them aimed at a stopped loopback server and a deleted folder is the safe state. The next environment overwrites them anyway.

The catch path calls both helpers in a try/finally of its own, so a throwing stop still removes the folder. It does not assert on Device.Crash, because the app has not been started at that point; Pokreni is the only place that sets pokrenuta. The class summary and the constructor summary both gain a sentence saying that what the environment starts and creates is taken down again, so the comments do not promise less than the code does.

Callers notice nothing in the success path. Prijavi, PrijaviUSkolu, Podaci and ApiUrl behave as before, and Server is still a live WebApplication until Dispose. After Dispose, Server.Services is disposed, so resolving a service from it throws ObjectDisposedException. No test does that after its using scope ends.

A test should pin down three things. After Dispose, the directory that HOME pointed to no longer exists. Constructing with a malformed dodatak throws the JSON exception and leaves HOME at its previous value, with no new "sis" temp folder. After Dispose, resolving SisApi.Stanje from Server.Services throws ObjectDisposedException. The existing tests keep checking the crash assertion unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What a test needs before the app runs: the server stand-in on a loopback port with the test's
-    /// seed, every canton pointed at it, an empty data folder ($HOME) and the device online.
+    /// seed, every canton pointed at it, an empty data folder ($HOME) and the device online. Dispose stops and
+    /// releases the server and removes the data folder again; a constructor that fails does the same before it throws.
     /// </summary>
     public sealed class Okruzenje : IDisposable
     {
@@ -49,26 +50,44 @@
 
         public string ApiUrl { get; }
 
-        /// <summary>Starts the server with the base seed and the test's own data (its arrays are added to the base's).</summary>
+        /// <summary>Starts the server with the base seed and the test's own data (its arrays are added to the base's).
+        /// If that fails, the server and the data folder it already has are taken down before the exception goes on.</summary>
         public Okruzenje(string dodatak = null)
         {
             Device.Uninstall();
-            folder = Directory.CreateTempSubdirectory("sis").FullName;
-            Environment.SetEnvironmentVariable("HOME", folder);
-            Configuration.LocalDbPath = Path.Combine(folder, "sis_database.db3");
+            // A malformed addition fails here, before the data folder or $HOME is touched.
             var seed = JObject.Parse(Seed);
             if (dodatak != null)
             {
                 seed.Merge(JObject.Parse(dodatak), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
             }
-            Server = SisApi.SisServer.StartAsync("http://127.0.0.1:0", seed.ToString()).GetAwaiter().GetResult();
-            ApiUrl = Server.Urls.First() + "/api";
-            foreach (var kanton in Configuration.Kantoni)
-            {
-                kanton.Url = ApiUrl;
-            }
-            Configuration.OdabraniKanton = Configuration.Kantoni[8];
-            Device.Online = true;
+            folder = Directory.CreateTempSubdirectory("sis").FullName;
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", folder);
+                Configuration.LocalDbPath = Path.Combine(folder, "sis_database.db3");
+                Server = SisApi.SisServer.StartAsync("http://127.0.0.1:0", seed.ToString()).GetAwaiter().GetResult();
+                ApiUrl = Server.Urls.First() + "/api";
+                foreach (var kanton in Configuration.Kantoni)
+                {
+                    kanton.Url = ApiUrl;
+                }
+                Configuration.OdabraniKanton = Configuration.Kantoni[8];
+                Device.Online = true;
+            }
+            catch
+            {
+                // A constructor that throws is never disposed: nobody else would stop the server or remove the folder.
+                try
+                {
+                    ZaustaviServer();
+                }
+                finally
+                {
+                    ObrisiFolder();
+                }
+                throw;
+            }
         }
 
         public SisApi.Podaci Podaci
@@ -144,11 +163,62 @@
         public void Dispose()
         {
             Device.Online = true;
-            // An open hub connection would hold the server's stop for its whole timeout.
-            Server.StopAsync(new System.Threading.CancellationTokenSource(1000).Token).GetAwaiter().GetResult();
-            if (pokrenuta)
-            {
-                Assert.Null(Device.Crash);
+            try
+            {
+                ZaustaviServer();
+            }
+            finally
+            {
+                try
+                {
+                    // Checked while the data folder still exists, so a crash cannot come from its removal.
+                    if (pokrenuta)
+                    {
+                        Assert.Null(Device.Crash);
+                    }
+                }
+                finally
+                {
+                    ObrisiFolder();
+                }
+            }
+        }
+
+        /// <summary>Stops the server and releases it with its services, so nothing of it outlives the test.</summary>
+        private void ZaustaviServer()
+        {
+            if (Server == null)
+            {
+                return;
+            }
+            try
+            {
+                // An open hub connection would hold the server's stop for its whole timeout.
+                using (var rok = new System.Threading.CancellationTokenSource(1000))
+                {
+                    Server.StopAsync(rok.Token).GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>Removes the data folder with the app's database and whatever else the test left in $HOME.</summary>
+        private void ObrisiFolder()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file the app still holds open stays behind; every environment has a folder of its own anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same: what cannot be removed now must not fail the test.
             }
         }
     }
